The drop search popup tells players where a hero or piece of equipment comes from, but its tip reads the same whether or not they can use that source yet. A low-level player is pointed to the secret store, the prison battle, the arena shop or the red diamond shop with no hint that it is still locked. When the player's level is too low for one of these, the tip should also state that source's opening requirement, on its own line below the existing text. Players who meet the level should see exactly today's tip, and the source buttons should stay visible as they are now.

The tip is chosen purely from the major type and drop_des. For a hero with value 1, the popup shows the store and Shangren buttons and writes one fixed sentence. Equipment with value 1 gets the store and Hell buttons with another sentence, value 5 gets the store and Arean buttons with a third, and value 2 shows the red diamond shop with its own. None of these branches looks at the user's level, so a beginner and a veteran read the same advice. The beginner probably finds out that a source is closed only by pressing its button.

The information needed is already in the configuration. XmlOpenConditions carries an open_point, compared with the user level, and a point_out message that is probably what the player sees on a refused click. So I don't need to invent wording or hard-code levels, which would drift as soon as someone rebalances the table. I look up the entry for the source, and if the level is below open_point I put its message under the sentence that is already there.

I considered hiding locked buttons or disabling them. Hiding defeats the popup's purpose, because a player who is two levels short still wants to know that the arena shop sells the piece. Disabling would probably swallow the click that explains the refusal. Text in the tip takes nothing away, and one of the existing tips already breaks onto a second line with \n, so a multi-line tip is not new to this label.

The four cases differ only in the key and in how the message is worded, so one private method fits better than four copies of the lookup. SecretStore, HellBattle and Arena use point_out as it stands. The red diamond shop is the odd one: its DiamondBattle entry should be read through point_out_desc with the shop's name in front, which I believe matches the alert its click gives, and that pairing is worth confirming. An optional name argument covers this, and leaving it out selects point_out.

Take a hero with drop_des 1, and suppose the SecretStore entry has open_point 30. At level 20 the label today holds only 可在商城中招募獲得或在神祕商店中兌換獲得. With the change it holds that sentence, a line break, and the entry's point_out. At level 30 the comparison is not below, so the label keeps the single sentence. The boundary matters: a player exactly at the required level must not be told that the source is locked.

Refreshing must not pile up messages. The view can probably be committed more than once while it is open, for example when a model reply arrives. Each branch assigns the whole sentence before the requirement is appended, so a second pass starts clean and gives the same text. That order is the one thing a later editor could break, so I note it beside the method. If a key has no entry, nothing is appended and the tip stays as it is today.

Two limits are deliberate. The red diamond shop may also be closed for reasons other than level, probably known only after a server reply; the tip speaks about level alone and does not promise that the shop is open. The ordinary store gets no message, since I take it to have no level condition. Callers are unaffected: they pass an id, sometimes with a handler, and neither the signature nor the handler calls change. What they will notice is a longer tip for players below the level. I still have to check in the prefab that the label has room for the extra line beneath the buttons.

Tests should pin each of the four sources at one level below open_point, where the second line appears, and exactly at open_point, where it does not. The red diamond case should also check that the shop name precedes point_out_desc. Committing the same data twice and comparing the label text guards against accumulation, and a missing entry should leave the original sentence alone.

@@ -416,6 +416,8 @@
                     mBtnStore.gameObject.SetActive(true);
                     mBtnShangren.gameObject.SetActive(true);
                     mLblTips.text = "可在商城中招募獲得或在神祕商店中兌換獲得";
+                    // The button stays visible while its source is locked; only the tip grows.
+                    AppendLockedTip("SecretStore");
                 }
                 // Values 2, 3 and 4 are shared by heroes and equipment and handled in
                 // OnSetLabelDesc; value 1 here, and 1, 5 and 6 for equipment, are handled inline.
@@ -432,6 +434,7 @@
                     mBtnStore.gameObject.SetActive(true);
                     mBtnHell.gameObject.SetActive(true);
                     mLblTips.text = "可通過開啟裝備禮包獲得或在勇闖監獄中兌換獲得";
+                    AppendLockedTip("HellBattle");
                 }
 
                 if (item.drop_des == 5)
@@ -439,6 +442,7 @@
                     mBtnStore.gameObject.SetActive(true);
                     mBtnArean.gameObject.SetActive(true);
                     mLblTips.text = "可通過開啟裝備禮包獲得或在競技商店中兌換獲得";
+                    AppendLockedTip("Arena");
                 }
 
                 if (item.drop_des == 6)
@@ -458,6 +462,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds the opening requirement of a source below the current tip while the user level is
+    /// too low for it.
+    /// </summary>
+    /// <param name="key">Key of the source in XmlOpenConditions</param>
+    /// <param name="sourceName">Name put before point_out_desc; without it point_out is used</param>
+    private void AppendLockedTip(string key, string sourceName = null)
+    {
+        // Call this only after mLblTips.text has been assigned, otherwise the requirement would
+        // be added again on every refresh.
+        XmlOpenConditions conditions = XmlModel.Get<XmlOpenConditions>(key);
+        if (conditions == null)
+        {
+            return;
+        }
+
+        // A user exactly at open_point can already enter, so nothing is added then.
+        if (GlobalModel.GetUser().level >= conditions.open_point)
+        {
+            return;
+        }
+
+        if (sourceName == null)
+        {
+            mLblTips.text += "\n" + conditions.point_out;
+        }
+        else
+        {
+            mLblTips.text += "\n" + sourceName + conditions.point_out_desc;
+        }
+    }
+
     private void OnSetLabelDesc(int drop_des)
     {
         // Each of these values shows one source and its tip; any other value changes nothing here.
@@ -465,6 +501,8 @@
         {
             mBtnRedShop.gameObject.SetActive(true);
             mLblTips.text = "可在紅鑽商城中兌換獲得";
+            // Only the level is checked here, not whether the shop is currently running.
+            AppendLockedTip("DiamondBattle", "紅鑽商店");
         }
 
         if (drop_des == 3)
